A payment whose tax and charge summary was never set reads the same as one whose summary was stored as null, so callers cannot tell them apart. Let them ask directly, and notify listeners when the answer changes. Existing summary values and notifications must stay as they are.

The tax and charge summary is kept under the "Summary" key of the Dynamic bag, and the comment on the property already admits the weakness: with no such key the payment yields null, exactly what it yields when null was stored. Code that wants to know whether a summary was ever recorded has to query the bag itself and repeat the key string, which ties it to a storage detail this class is meant to hide.

I want a read-only HasSummary next to Summary that answers from the presence of the key. Testing Summary for null inside it would only repeat the ambiguity, and a separate stored flag could drift away from the bag. Since it is derived, it carries the same IgnoreDataMember and NotMapped attributes as Summary, so it adds no column and no contract member. Returning an empty list in place of null would also blur the two cases and would change what present readers get.

The setter has to take part, because a bound listener would otherwise keep a stale answer. I read HasSummary before storing, store, raise the Summary event as today, and then raise one for HasSummary only if the answer differs. The payment service assigns Summary on its model, and that assignment keeps working; the first one simply raises a second event. Comparing before with after, and not assuming that a store always creates the key, keeps the event honest whatever the bag does with null. It probably keeps the key, as the existing comment implies, but that still has to be checked.

For a new payment with nothing stored, Summary is null today and nothing more can be learned; now HasSummary is also false. After assigning a list of two items, today one event for Summary is raised; now HasSummary turns true and its event follows. Assigning another list raises only the Summary event. Tests should pin down those three steps, the order of the two events, and the case of storing null on a fresh payment.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Excluded from both data-contract serialization and database mapping; the value is kept
-        /// under the "Summary" key of Dynamic, so a payment with no such key yields null and looks
-        /// the same as one that stored null.
+        /// under the "Summary" key of Dynamic, so a payment with no such key yields null, as does
+        /// one that stored null. HasSummary tells the two apart.
         /// </summary>
         [IgnoreDataMember]
         [NotMapped]
@@ -98,11 +98,24 @@
             }
             set
             {
-                // The value is stored before the change event is raised, so listeners that read
-                // Summary in their handler see the new list.
+                // The value is stored before the change events are raised, so listeners that read
+                // Summary or HasSummary in their handler see the new state.
+                bool hadSummary = this.HasSummary;
                 this.Dynamic.SetProperty("Summary", value);
                 this.OnPropertyChanged("Summary");
+                if (this.HasSummary != hadSummary)
+                    this.OnPropertyChanged("HasSummary");
             }
+        }
+
+        /// <summary>
+        /// Whether Dynamic holds a "Summary" key at all, whatever value is stored under it.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool HasSummary
+        {
+            get { return this.Dynamic.ContainsProperty("Summary"); }
         }
 
         [DataMember]
